When Google rejects a call because a rate limit was hit, it answers with HTTP 429 (Too Many Requests). Today that status is treated like any unknown failure: it is reported as an unhandled error and the call is abandoned at once, even though waiting and trying again is the expected response. Google can also attach a Retry-After header to rate-limit and service-unavailable replies, and today that header is ignored. Rate-limited calls should be retried after a pause, honouring the server's Retry-After when it is given. That wait needs an upper bound so that one call cannot stall for long.

GetErrorCodeObject turns a failed Google call into an Error and decides, through DoRetry, whether InvokeApiCall tries again. It reads the HTTP status either from a GoogleApiException's HttpStatusCode or from the HttpWebResponse inside a WebException. It then switches over a fixed set of HttpStatusCode members. Status 429 is not one of them, so it falls into the default branch. That branch sets ErrorCode.UnhandledException_Code50000 and DoRetry = false. The do-while loop in InvokeApiCall then stops, and the caller gets a ProviderException.

This is the wrong outcome for the one status that exists to say "slow down and try again". Google's APIs use 429 for per-user and per-project rate limits. The calendar and document providers pass their own context into InvokeApiCall, so those calls share this mapping. A short burst of requests can turn into a hard failure that looks like an unexpected bug, when a pause would have been enough.

The second gap is ServiceUnavailable. The 503 case already sets DoRetry = true, but it retries at once, with no sleep at all. When the server has said in a Retry-After header how long it wants clients to stay away, an immediate retry is very likely to fail again. The attempt counter in InvokeApiCall is capped, so a burst of instant retries can use up every attempt inside a second.

The code already has the back-off I want to reuse. The local wait in GetErrorCodeObject is retryCount * 2 * InitialWaitTime plus a random 0 to 999 ms. The Forbidden and InternalServerError cases already sleep on it. For 429 I follow the same pattern, but I let the server's hint take precedence. If the reply carries a readable Retry-After, I sleep for that. If it does not, I fall back to wait. I map 429 to ErrorCode.UserRateLimitExceeded_Code10020. That code already exists and is the one 402 uses, so once retries run out, the caller sees a rate-limit error rather than an unhandled one.

I considered honouring the larger of the two, the server hint and the local back-off, instead of preferring the hint. When the server gives a number, though, it knows its own limits better than the client's guess does. Adding the local back-off on top would only lengthen every rate-limited call. When there is no hint, the growing back-off is exactly the behaviour the other sleeping cases already show. So the hint wins when present, and the back-off covers its absence.

For 503 I keep the current behaviour when there is no header: an immediate retry with DoRetry = true. I add a sleep only when the header names a positive wait. That keeps the change narrow. Services that do not send the header see no difference, and services that do are given the pause they asked for.

The header itself needs a small reader, GetRetryAfterWait. Retry-After comes in two forms: a count of seconds, or an HTTP date. I parse the trimmed value first as an integer with NumberStyles.None, so signs and fractions are rejected. If that fails, I parse it as a date with the invariant culture and the AssumeUniversal plus AdjustToUniversal styles, so an RFC 1123 date ending in GMT comes back in UTC and can be compared with DateTime.UtcNow. These calls need System.Globalization, so the using directives gain that namespace.

A date already in the past gives a negative span, which I clamp to 0. Any value is then capped at a new private constant, MAX_RETRY_AFTER_WAIT, of 60000 ms. The cap matters because InvokeApiCall sleeps on the calling thread, and a hostile or mistaken header such as "86400" would otherwise hold that thread for a day. One minute is well under the five-minute task wait the method already uses for a single attempt.

Where the hint comes from limits what it can do. Only a WebException gives me an HttpWebResponse whose Headers I can read. GoogleApiException exposes the status code but, as far as this helper uses it, not the response headers, so for that path the reader returns -1 and the back-off applies. The same -1 covers a missing response, a missing or empty header, and a value that neither parse accepts. Any unexpected exception inside the reader is logged the same way Reauthenticate and GetErrorCodeObject log theirs, and also yields -1, so a bad header can never break the error mapping.

I keep 429 as a named private constant, HTTP_TOO_MANY_REQUESTS, rather than an HttpStatusCode member. HttpStatusCode.TooManyRequests does not exist on every .NET version, and the Thread.Abort call in this file suggests the older framework. A const Int32 works directly as a case label next to the casted enum members.

Two worked examples. First, take a WebException whose response is 429 with "Retry-After: 30", on the first attempt. Today it reaches the default branch, so the result is UnhandledException_Code50000 with DoRetry false and an immediate ProviderException. With the new case it becomes UserRateLimitExceeded_Code10020 with HTTPErrorCode 429. The thread sleeps 30000 ms, DoRetry is true, and the loop tries again. With "Retry-After: 120" the sleep is capped at 60000 ms. Second, take a GoogleApiException carrying 429 on attempt 2. There is no header to read, so the sleep is 2*2*1200 plus 0 to 999, which is 4800 to 5799 ms, and the call is retried.

For 503, a reply with "Retry-After: 5" now sleeps 5000 ms before the immediate retry it already had. A 503 with no header behaves exactly as before. In both cases ErrorCode.ServiceUnavailable_Code10023 and DoRetry = true are unchanged.

The retry budget is still the loop condition in InvokeApiCall, so a persistent 429 ends after the same number of attempts as any other retryable status. At that point it throws the ProviderException wrapping the rate-limit Error. Comments that this makes false need mending. The Forbidden case says only Forbidden, NotFound and InternalServerError sleep, which no longer holds. The file header says the method sleeps with a growing back-off and should also mention the Retry-After wait. The default branch's "any status not listed above is not retried" stays true, because 429 is now listed.

A test should pin down the header reader and the mapping. Delta-seconds "30" should give 30000. A value such as "120" should be capped to 60000. A past HTTP date should give 0. Garbage such as "soon", a missing header, and a GoogleApiException should each give -1. At the mapping level, a 429 should yield UserRateLimitExceeded_Code10020 with DoRetry true, and a 503 should still yield ServiceUnavailable_Code10023 with DoRetry true. Because the sleeps are real, tests should use a Retry-After of 0 where they go through the switch, so they stay fast.

@@ -3,7 +3,8 @@
  * Error and ErrorCode values, and builds the HTTP requests used for chunked transfers.
  * InvokeApiCall runs the caller's delegate on a Task and waits up to five minutes for it. When the
  * delegate throws, GetErrorCodeObject maps the HTTP status to an ErrorCode and sets DoRetry by
- * reference. Along the way it may sleep with a growing back-off, or call Reauthenticate to refresh
+ * reference. Along the way it may sleep with a growing back-off or for the wait a Retry-After header
+ * names on rate-limited (429) and unavailable (503) replies, or call Reauthenticate to refresh
  * the token when the context object implements IProviderAuthenticator. Several decisions depend on
  * the context's class name, "EmailProvider" or "CalendarProvider". When the loop ends with a
  * recorded error, the caller gets a ProviderException that wraps it.
@@ -11,6 +12,7 @@
 using log4net;
 using PrinoVex.Web.Common;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -55,6 +57,18 @@
         /// it is 10MB
         /// </summary>
         public const Int32 CHUNK_SIZE = 10485760;
+
+        /// <summary>
+        /// HTTP status Google returns when a rate limit is hit (Too Many Requests). It is kept as a
+        /// number so that it does not depend on HttpStatusCode having a member for it.
+        /// </summary>
+        private const Int32 HTTP_TOO_MANY_REQUESTS = 429;
+
+        /// <summary>
+        /// upper bound in milliseconds for a wait taken from a Retry-After header, so that a large
+        /// or mistaken value cannot hold the calling thread for long
+        /// </summary>
+        private const Int32 MAX_RETRY_AFTER_WAIT = 60000;
         #endregion
 
         #region Public Static Functions
@@ -128,6 +142,58 @@
         private static string GetContextType<TContext>(TContext ContextObject)
         {
             return ContextObject.GetType().Name;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a failed response and returns the wait it asks for in
+        /// milliseconds, capped at MAX_RETRY_AFTER_WAIT. The header may hold a number of seconds or
+        /// an HTTP date; a date in the past gives 0. Returns -1 when there is no usable header,
+        /// which includes every GoogleApiException, since only a WebException carries the
+        /// response headers here.
+        /// </summary>
+        private static int GetRetryAfterWait(Exception exception)
+        {
+            try
+            {
+                WebException webException = exception as WebException;
+                if (webException == null)
+                    return -1;
+
+                HttpWebResponse response = webException.Response as HttpWebResponse;
+                if (response == null)
+                    return -1;
+
+                string retryAfter = response.Headers["Retry-After"];
+                if (string.IsNullOrEmpty(retryAfter))
+                    return -1;
+                retryAfter = retryAfter.Trim();
+
+                double waitMilliseconds;
+                int seconds;
+                DateTime retryAt;
+                if (Int32.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    waitMilliseconds = seconds * 1000.0;
+                }
+                else if (DateTime.TryParse(retryAfter, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryAt))
+                {
+                    waitMilliseconds = (retryAt - DateTime.UtcNow).TotalMilliseconds;
+                }
+                else
+                {
+                    return -1;
+                }
+
+                if (waitMilliseconds < 0)
+                    waitMilliseconds = 0;
+                return (int)Math.Min(waitMilliseconds, MAX_RETRY_AFTER_WAIT);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("GetRetryAfterWait :- " + ex.ToString());
+            }
+            return -1;
         }
         /// <summary>
         /// returns the error object for the given exception
@@ -209,7 +275,9 @@
                         DoRetry = true;
                         // The wait grows with the attempt number: on attempt 2 it is 2*2*1200 =
                         // 4800 ms plus a random 0–999 ms, so 4800–5799 ms. Only the Forbidden,
-                        // NotFound (calendar context only) and InternalServerError cases sleep.
+                        // NotFound (calendar context only), InternalServerError and Too Many
+                        // Requests cases sleep on it; Too Many Requests and ServiceUnavailable
+                        // instead honour a Retry-After header when the reply carries one.
                         Thread.Sleep(wait);
                         break;
 
@@ -236,6 +304,13 @@
                     case (int)HttpStatusCode.ServiceUnavailable:
                         ErrorType = ErrorCode.ServiceUnavailable_Code10023;
                         DoRetry = true;
+                        // Retried at once, unless the reply names a wait in its Retry-After
+                        // header; that wait is then honoured first.
+                        int unavailableWait = GetRetryAfterWait(exception);
+                        if (unavailableWait > 0)
+                        {
+                            Thread.Sleep(unavailableWait);
+                        }
                         break;
 
                     case (int)HttpStatusCode.GatewayTimeout:
@@ -270,6 +345,16 @@
                         DoRetry = false;
                         break;
 
+
+                    case HTTP_TOO_MANY_REQUESTS:
+                        // Google reports rate limits this way. The call is retried after the wait
+                        // the Retry-After header asks for, or after the usual back-off when the
+                        // header is missing or unreadable.
+                        ErrorType = ErrorCode.UserRateLimitExceeded_Code10020;
+                        int rateLimitWait = GetRetryAfterWait(exception);
+                        Thread.Sleep(rateLimitWait >= 0 ? rateLimitWait : wait);
+                        DoRetry = true;
+                        break;
 
                     default:
                         // Any status not listed above is not retried.
